When the connection comes back, the no-network banner collapses itself, and a left-to-right flick dismisses it, but the page hosting it is never told either thing happened. The handler for the end of Collapse is empty, and nothing listens for the end of DismissComplete. So a host page cannot reload data once the network returns, or react when the user waves the banner away. It would have to run its own polling loop instead. The banner should tell its host when each of these outcomes finishes. For the restore case, the host should also be able to read which interface type the banner last saw.

Today the control is a closed loop. When Expand completes, a DispatcherTimer starts with a 5-second interval. Each tick reads the phone's current interface type into `Net`. Once that value is anything other than `NetworkInterfaceType.None`, the tick stops the timer and begins Collapse. `Collapse_Completed` is hooked up in the constructor, but its body is empty. On the dismiss path, `Dismiss_Completed` starts the DismissComplete storyboard, and nothing is attached to that storyboard's own Completed event. Both ways the banner can leave the screen therefore end with no signal to the page that owns it.

The cost falls on the host. The point of the banner is that the app has no connection, so the host page is almost certainly waiting for one to load content. The banner already polls and already decides when the network is back. A host that wants to refresh has no way to hear that decision, so it would have to duplicate the timer and the interface-type check. It also cannot tell a banner that left because the network returned from one the user flicked away, and those cases want different follow-ups.

I want to expose two plain .NET events, `NetworkRestored` and `Dismissed`, both typed as `EventHandler`. `NetworkRestored` is raised from `Collapse_Completed`, which already exists and is already wired, so it only needs a body. `Dismissed` needs a new handler, `DismissComplete_Completed`, attached in the constructor next to the other three storyboard subscriptions, because the dismiss path really ends when DismissComplete finishes, not Dismiss. I also want a read-only `LastInterfaceType` property that returns `Net`. That way a `NetworkRestored` subscriber can tell which kind of interface came back without reading the phone API again.

I prefer raising the events at the end of the animations rather than at the decision points. One decision point is the `Net != NetworkInterfaceType.None` branch in the tick, and the other is the flick handler. Raising at the end means the host hears about it once the banner has finished moving. It can then relayout or navigate without fighting a running storyboard. Raising inside the tick would also mix the event with the timer stop and make the order of side effects harder to reason about. Event handlers are the idiom the file already uses for storyboards, so they fit better than a callback property or an overridable method. I copy each delegate into a local before the null check, so a subscriber that unhooks at the wrong moment cannot cause a null call. Both events pass `this` and `EventArgs.Empty`.

For a concrete case, take a tick where the phone reports `None`. Today the tick stops Expand, stores `None` in `Net`, and the timer keeps running, and after the change the same is true. Nothing is raised, because Collapse never starts. Now take a later tick that reads a non-None type such as a wireless one. Today the timer stops, Collapse plays, and `Collapse_Completed` returns without doing anything. After the change the same animation plays, and when it ends `NetworkRestored` fires. During that call `LastInterfaceType` returns the non-None value the tick just stored. A left-to-right flick today stops the timer and chains Dismiss into DismissComplete, then stops. After the change, `Dismissed` is raised when DismissComplete ends.

Some edge cases need care. The flick handler does not check whether Collapse is already running. A user could flick during or after a collapse, and then both events might be raised for one showing of the banner. I leave that as it is, because changing when dismissal is allowed is a different task. Subscribers should be written so that two events in a row do no harm. Before any tick has run, `LastInterfaceType` returns whatever the constructor assigned to `Net`, the default value of the enum. I describe the property as the type read by the most recent poll and do not promise more than that.

Nothing existing changes. The timer interval, the flick condition, the tap navigation through `Helpers.myParent`, and the storyboard order all stay as they are. A host that subscribes to nothing gets exactly today's behaviour. The header comment describes the banner's life cycle, so it should gain a sentence about the two events so it stays accurate.

A test should pin down a few things. Completing Collapse raises `NetworkRestored` exactly once, with the control as sender. Completing DismissComplete raises `Dismissed` exactly once. Neither event fires on a tick that reads `None`. Completing either storyboard with no subscribers does not throw. `LastInterfaceType` should match the value the tick stored just before the collapse.

@@ -4,7 +4,9 @@
  * created on first use and reused after that. Each tick reads the phone's current network
  * interface type. Once that type is anything but None, the tick stops the timer and plays
  * Collapse. A left-to-right flick stops the polling and plays Dismiss, which then chains into
- * DismissComplete. A tap sends the host page to the settings page.
+ * DismissComplete. A tap sends the host page to the settings page. The host can subscribe to
+ * NetworkRestored, raised once Collapse finishes, and to Dismissed, raised once DismissComplete
+ * finishes, to react to either outcome (for example to reload data that needs the network).
  */
 using System;
 using System.Windows;
@@ -28,12 +30,32 @@
         DispatcherTimer networkCheckTimer;
         Microsoft.Phone.Net.NetworkInformation.NetworkInterfaceType Net;
 
+        /// <summary>
+        /// Raised when the Collapse storyboard finishes after a poll saw a network interface type
+        /// other than None.
+        /// </summary>
+        public event EventHandler NetworkRestored;
+
+        /// <summary>
+        /// Raised when the DismissComplete storyboard finishes after a left-to-right flick.
+        /// </summary>
+        public event EventHandler Dismissed;
+
+        /// <summary>
+        /// The network interface type read by the most recent poll.
+        /// </summary>
+        public Microsoft.Phone.Net.NetworkInformation.NetworkInterfaceType LastInterfaceType
+        {
+            get { return Net; }
+        }
+
         public NoNetworkMessage()
         {
             InitializeComponent();
             Expand.Completed += new EventHandler(Expand_Completed);
             Collapse.Completed += new EventHandler(Collapse_Completed);
             Dismiss.Completed += new EventHandler(Dismiss_Completed);
+            DismissComplete.Completed += new EventHandler(DismissComplete_Completed);
             Net = new Microsoft.Phone.Net.NetworkInformation.NetworkInterfaceType();
         }
 
@@ -44,7 +66,20 @@
 
         private void Collapse_Completed(object sender, EventArgs e)
         {
-            
+            EventHandler handler = NetworkRestored;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void DismissComplete_Completed(object sender, EventArgs e)
+        {
+            EventHandler handler = Dismissed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         void networkCheckTimer_Tick(object sender, EventArgs e)
